When the movement report is stopped, or breaks off on an error, the window hides the Stop button and leaves the remaining codes unchecked for good. The only way to get them is to open the report again and check every code from the beginning, which is wasteful for long lists. After an incomplete check the same button should offer «Продолжить» and carry on with the codes that are not finished, keeping the finished ones and counting on from them. A finished code is not checked again in that report. Saving and checking must not run together.

The window treats every end of a load the same way. The finally block in its LoadAsync refreshes the rows, collapses StopButton and enables SaveButton if there are any rows. That is right when all rows have been checked, but the two catch branches above it end there too: the cancelled one and the one for any other exception. In both the notice admits that only part of the list was covered, and then the one button that controls the load disappears.

Showing a button that simply calls LoadAsync again would not be enough. Two things stand in the way. First, _stop is a readonly CancellationTokenSource, and once cancelled it stays cancelled, so a second load would receive a dead token. Second, the report's own LoadAsync always walks Rows.Chunk(250) with done starting at 0. It has no memory of what an earlier call achieved, so a repeat would redo every row and the counter would jump back.

So the report itself has to know which rows are finished. I keep a dictionary called pending, filled in the constructor with every code and the Result its row has at that moment. A code leaves it at the point where progress is reported, which is the end of the work on one row. The number of finished rows is then Rows.Count minus pending.Count, and the separate done counter is no longer needed, because the count follows from the same data that decides what is left.

I use the code as the key because DistinctBy already makes Rows unique by Code under ordinal comparison, and the dictionary uses the same comparer, so ToDictionary cannot meet a duplicate. A set of row objects would also work, but its behaviour would depend on how the row type defines equality, and rows change while they are loaded. A flag on the row type is another option, but it would spread load bookkeeping into a class that is also bound to the grid.

The stored Result matters for rows caught in the middle. A row whose work is broken off probably carries some intermediate text, and other code appends to Result with +=, so starting over on top of that text could glue an old message to a new one. At the beginning of each call I therefore put the original Result back on every unfinished row. On the first call this assigns the value the row already has, so nothing changes there.

Movements already stored on an interrupted row are a different matter. As far as I know the history setter replaces Movement as a whole, so a successful second attempt overwrites them. If the second attempt fails on the history request, the earlier movements probably stay under an error text. They are real data that was fetched for that code, so I leave them alone instead of reaching into the row to clear them.

The document cache stays local to one call. It stores tasks, not results, so a request cancelled by the stop would sit in it as a cancelled task. If I moved the dictionary to a field to save a few repeated requests, a resumed row could await that cancelled task and break off again at once. A fresh cache per call costs a few repeated lookups and avoids the trap, and the remark that it lasts one load remains true.

Take 600 codes, with Stop taking effect after 240 are finished. Under the present lines the notice reads «Проверка остановлена. Просмотрено: 240 из 600.» and the button collapses. A second call to the report's LoadAsync would split all 600 rows into chunks of 250, 250 and 100 and report 1 for the first finished row. Under the new lines the stop notice is identical, but the button remains with «Продолжить». Pressing it splits only the 360 unfinished rows, into 250 and 110, and the first finished row reports 241.

The throttling in Report needs care. Its condition lets a call through without delay only when done is 0, because today the first call is always Report(0). A resumed load starts with 240, and with a stopwatch started a moment earlier that call would be swallowed, leaving the stop message on screen. I create the stopwatch without starting it and test IsRunning instead. The first call then always redraws, giving «Проверено циклов: 240 из 600. Осталось: 360.», and Restart begins the half-second throttle. For a first load the outcome is the same as now.

In the window I reuse StopButton for both actions. A separate control would mean changing the markup as well, and the two actions never make sense at the same time. A _canResume flag tells Stop_Click which one is meant. I prefer it to testing whether _pending is completed, because _pending also starts out completed before the first load. The original caption is remembered from the button on the first load, so I do not have to guess its wording; this relies on StopButton being an ordinary button with Content, which it probably is.

Replacing _stop is safe because it happens only when _canResume is true, and that is set in the finally block after the report's load has ended. The exception filter reads the _stop field, but the field does not change while a load is running, so it still looks at the right source. The old source is disposed just before the new one takes its place. Resuming also assigns _pending, which keeps pointing at the load that is actually in progress, so anything that waits for it when the window closes still waits for the right one.

Saving now needs attention too. Save_Click hands _report.Rows to a background thread, and today no load can start at that point because the load is over. With resuming available, a click during a save would change rows while they are being written. So the button is disabled for the length of the save and enabled again in the finally block, and resuming disables SaveButton until the load ends. When the button is collapsed, its enabled state has no visible effect.

Existing callers keep what they get today. The window constructor and the signature of the report's LoadAsync stay as they are, and a first call covers every row in the same order, with progress counting from 1. With only blank codes Rows is empty, so pending is empty, no progress is reported and the report counts as complete, which collapses the button as before. The one difference in the report is that calling LoadAsync after a complete load now does nothing. Like the counter and the cache before it, pending relies on the row continuations not running in parallel, which holds on the window's thread.

A test should cancel a load from the progress callback after some rows, then call LoadAsync again with a fresh token. It should check that histories of finished codes are requested only once, that the counts continue from the earlier value up to Rows.Count, and that an interrupted row ends with the same Result as in an uninterrupted run. A second case should let the info request fail with something other than a 400 and then succeed on the next call. A third should confirm that a call after a complete load sends no requests.

@@ -2,10 +2,11 @@
  * Builds and shows a movement report for marking codes. The constructor turns each non-blank
  * source code into one row. LoadAsync fills the rows in batches of 250: it first requests code
  * info for the batch, then fetches each code's history four at a time, and it shares document
- * lookups through a cache that lasts one load. The window creates the report, binds its rows to
- * the summary grid, starts loading once on Loaded, and shows the selected row's movements in the
- * detail grid. Stop and window close cancel the shared token, and Save writes the rows to an xlsx
- * file on a background thread.
+ * lookups through a cache that lasts one load. Calling it again after a stop or a failure takes
+ * only the rows that are not finished yet. The window creates the report, binds its rows to the
+ * summary grid, starts loading on Loaded, and shows the selected row's movements in the detail
+ * grid. Stop and window close cancel the token of the current load; after an incomplete load the
+ * Stop button resumes it. Save writes the rows to an xlsx file on a background thread.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -42,19 +43,42 @@
             })
             .DistinctBy(r => r.Code, StringComparer.Ordinal)
             .ToList();
+        pending = Rows.ToDictionary(r => r.Code, r => r.Result, StringComparer.Ordinal);
     }
 
     public List<CodeHistoryReportRow> Rows { get; }
 
+    /// <summary>
+    /// Codes whose check is not finished, each with the Result its row had before any check. A
+    /// code is removed when its row is finished, so what remains is the work for the next
+    /// LoadAsync call.
+    /// </summary>
+    private readonly Dictionary<string, string> pending;
+
+    /// <summary>
+    /// Number of rows finished by all LoadAsync calls so far.
+    /// </summary>
+    internal int CheckedCount => Rows.Count - pending.Count;
+
+    internal bool IsComplete => pending.Count == 0;
+
+    /// <summary>
+    /// Checks the rows that earlier calls did not finish; after a complete load it does nothing.
+    /// progress receives the count of finished rows over all calls. Calls must not overlap.
+    /// </summary>
     internal async Task LoadAsync(Action<int> progress, CancellationToken token) {
         // The cache stores the request task itself, not its result. Rows that ask for a document
         // while the first request is still running await that same task instead of starting
-        // another.
+        // another. It is not kept between calls, because it may hold cancelled tasks.
         var documents = new Dictionary<(string group, string id), Task<CisHistoryDocument>>();
-        // Counts rows finished across all batches; it is incremented inside the per-row lambdas
-        // and passed to progress.
-        var done = 0;
-        foreach (var batch in Rows.Chunk(250)) {
+        // Прерванные строки проверяются с начала, поэтому их промежуточный результат
+        // сбрасывается до исходного.
+        var unfinished = Rows.Where(r => pending.ContainsKey(r.Code)).ToList();
+        foreach (var row in unfinished) {
+            row.Result = pending[row.Code];
+        }
+
+        foreach (var batch in unfinished.Chunk(250)) {
             token.ThrowIfCancellationRequested();
             // Если Честный знак отвечает 400 на партию, сведения о её кодах остаются пустыми,
             // а история всё равно запрашивается по каждому коду.
@@ -141,7 +165,9 @@
                         row.Result += "; код не найден";
                     }
 
-                    progress(++done);
+                    // Only now is the row finished; a later call will not take it again.
+                    pending.Remove(row.Code);
+                    progress(CheckedCount);
                 }));
             }
         }
@@ -161,7 +187,13 @@
 
 sealed partial class CodeHistoryReportWindow : Window {
     private readonly CodeHistoryReport _report;
-    private readonly CancellationTokenSource _stop = new();
+    // Belongs to the current load. A cancelled source cannot serve another load, so resuming
+    // replaces it.
+    private CancellationTokenSource _stop = new();
+    // The Stop button's own caption, put back when a load is resumed.
+    private object? _stopCaption;
+    // True after an incomplete load, while the Stop button offers to resume it.
+    private bool _canResume;
     /// <summary>
     /// Holds the load task so the Closed handler can await it; it stays completed until Loaded
     /// fires.
@@ -187,17 +219,21 @@
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
-        // Unsubscribing makes the load start only once, even if Loaded fires again.
+        // Unsubscribing makes Loaded start the load only once, even if it fires again.
         Loaded -= OnLoaded;
         _pending = LoadAsync();
     }
 
     private async Task LoadAsync() {
-        var refresh = Stopwatch.StartNew();
+        _canResume = false;
+        _stopCaption ??= StopButton.Content;
+        StopButton.Content = _stopCaption;
+        // Left stopped until the first redraw, so the first Report call is never throttled.
+        var refresh = new Stopwatch();
         // Updated on every Report call, including throttled ones, so the final messages show the
-        // latest count.
-        var checkedCount = 0;
-        Report(0);
+        // latest count. A resumed load counts on from the rows already finished.
+        var checkedCount = _report.CheckedCount;
+        Report(checkedCount);
         try {
             await _report.LoadAsync(Report, _stop.Token);
             Notice.Text = $"Проверено циклов: {checkedCount} из {_report.Rows.Count}.";
@@ -207,16 +243,21 @@
             Notice.Text = $"Проверено циклов: {checkedCount} из {_report.Rows.Count}: {AppErrorLog.ForUser(ex)}";
         } finally {
             RefreshRows();
-            StopButton.Visibility = Visibility.Collapsed;
+            // A stop or a failure leaves unfinished rows; the button then stays and resumes them.
+            _canResume = !_report.IsComplete;
+            if (_canResume) {
+                StopButton.Content = "Продолжить";
+            }
+            StopButton.Visibility = _canResume ? Visibility.Visible : Visibility.Collapsed;
             SaveButton.IsEnabled = _report.Rows.Count > 0;
         }
 
         void Report(int done) {
             checkedCount = done;
-            // Example: the call with 0 always redraws. A later call 300 ms after the last redraw
+            // Example: the first call always redraws. A later call 300 ms after the last redraw
             // only stores the count, and one arriving after 500 ms or more redraws and restarts
             // the stopwatch.
-            if (done > 0 && refresh.ElapsedMilliseconds < 500) {
+            if (refresh.IsRunning && refresh.ElapsedMilliseconds < 500) {
                 return;
             }
             Notice.Text = $"Проверено циклов: {done} из {_report.Rows.Count}. Осталось: {_report.Rows.Count - done}.";
@@ -264,8 +305,21 @@
         DetailGrid.ItemsSource = row.Movement;
     }
 
+    /// <summary>
+    /// Stops the running load or, after an incomplete one, resumes it with the unfinished rows.
+    /// </summary>
     private void Stop_Click(object sender, RoutedEventArgs e) {
-        _stop.Cancel();
+        if (!_canResume) {
+            _stop.Cancel();
+            return;
+        }
+
+        // The previous load has ended, so nothing uses its token any more.
+        _stop.Dispose();
+        _stop = new CancellationTokenSource();
+        // Rows change during a load, so saving waits until it ends.
+        SaveButton.IsEnabled = false;
+        _pending = LoadAsync();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e) {
@@ -277,9 +331,10 @@
             return;
         }
 
-        // Disabled while saving so saves cannot overlap; finally re-enables it whatever the
-        // outcome.
+        // Both are disabled while saving, so that saves cannot overlap and a resumed load cannot
+        // change the rows being written; finally re-enables them whatever the outcome.
         SaveButton.IsEnabled = false;
+        StopButton.IsEnabled = false;
         Notice.Text = "Файл сохраняется…";
         var path = dialog.FileName;
         try {
@@ -289,6 +344,7 @@
             Notice.Text = "Не удалось сохранить файл: " + AppErrorLog.ForUser(ex);
         } finally {
             SaveButton.IsEnabled = true;
+            StopButton.IsEnabled = true;
         }
     }
 }
